The availability monitor keeps re-checking both servers in the background, but it only answers when it is asked. A caller that wants to react as soon as the primary goes down, or comes back, has to keep polling the properties. Even then it cannot tell when the switch happened or what caused it. The shared monitor should notify interested callers whenever a background check finds that either server's availability has changed. The notification should carry both servers' states and the resulting standby decision. A faulty listener must not stop the monitoring.

The nested server monitor runs a loop for each server. Each pass pings once, writes the result straight into the `active` field, logs it at debug level, and waits `Interval` before the next ping. The outer monitor exposes that state only through `PrimaryActive`, `StandbyActive` and `UseStandby`, which read the stored values on demand. Nothing records the moment a value flips from true to false or back. The monitor holds the knowledge "the primary just went away" for at most one write, and then the next ping overwrites it without anyone hearing about it.

Callers can only see a failover by reading the properties again, and the test and stub code does this once per use. Anything that wants to react to a failover has to run its own timer, which duplicates what the background loop already does every 30 seconds by default. Examples are clearing cached sessions, warning an operator, or logging which server is serving. It would also see the change later than the loop did. Having the monitor say so itself is the missing piece.

I want the notification to come from inside the server monitor, where the old and new values are both at hand. So I give the nested class a plain `ActiveChanged` event and a private `SetActive` method. The method compares the incoming ping result with the stored one, stores it, and raises the event only when there was a previous value and it differs. The "previous value exists" check is deliberate. The first value stored is not a change, because there is nothing to change from. The outer monitor would also need both servers to have values before it can describe the state, since `IsActive` throws on an unset value.

Only the background loop goes through `SetActive`. Its ping line becomes `SetActive(await client.Ping(useStandby))`, and the debug log after it still reads `active.Value`, so the log is unchanged. I keep one-off checks out of this path on purpose. I rely on the loops being launched only after both servers have a first value. I still have to confirm that the start sequence guarantees this, but the existing comments about the initial full ping say that is its purpose. With that in place, any event from a loop can safely read both monitors.

On the outer class I add a public `StatusChanged` event and a small `SwivelStatusEventArgs` type. The args carry `PrimaryActive`, `StandbyActive` and a derived `UseStandby` that uses the same rule as the existing property: standby only when the primary is down and the standby is up. I considered a bare `EventHandler` and letting listeners read the monitor's properties. I rejected it because those property getters call `Start()` whenever `started` is false. A loop can report a change on a pool thread before the starting thread has set `started`. A listener reading the properties at that moment would re-enter `Start` concurrently. Handing over a snapshot avoids that path entirely.

The outer monitor subscribes a private `OnServerChanged` to both nested monitors in its constructor. That method copies the event delegate into a local, returns early if nobody listens, builds the args from the two `IsActive()` values, and invokes the listeners inside a try/catch. The catch matters. `OnServerChanged` runs synchronously inside `SetActive`, which runs inside the loop's try block. That try block only catches `TaskCanceledException`. A listener that threw anything else would end that server's monitoring for good, and the failure would sit unobserved in a task nobody awaits. I log the exception message at debug level, the only log level this class uses, and carry on.

Disposal needs care too. Cancelling the token ends the loop at the next `Task.Delay`, but a ping already in flight can still complete after `Dispose` has started. I want no notification from an instance that has been released to zero. `Dispose` therefore detaches `OnServerChanged` from both nested monitors before calling `Stop()`, and I update its comment to say so. After that, a late ping result still lands in `active` but reaches nobody.

The shared-instance design has one consequence I document on the event rather than fix. `GetMonitor` hands every caller the same object, so a listener added by one user keeps firing while another user still holds a reference. The remarks ask users to remove their handler before the matching `Release`. A per-user subscription scheme would mean reworking the reference counting, which is out of proportion to the task.

Threading is the other edge. The event is raised on whatever thread the ping continuation runs on, never on the caller's thread. The remarks say so. The snapshot reads the other server's value without a lock, as the existing properties already do. If the primary drops and the standby recovers in the same period, listeners may get two events. The second one, or a later one, reflects the settled state, which is good enough for a notification.

A worked example: at start both pings succeed, so primary is true and standby is true. Then the primary's loop pings and gets false. Today `active` for the primary becomes false, a debug line says "Primary monitor Not Active", and nothing else happens until someone reads `UseStandby`, which then returns false negated and true, so true. With the change, the same write goes through `SetActive`. The old value true differs from false, so `ActiveChanged` fires. Listeners get `PrimaryActive` false, `StandbyActive` true and `UseStandby` true, on that ping rather than whenever they next look.

A second example is a ping that repeats the previous result, primary true then true again. Under both the present and the new lines the field ends up true and the debug line is written. Under the new lines `changed` is false and no event is raised. A steady system therefore produces no notifications at all, which is what listeners expect.

When no Server2 is configured, the server monitor's `Start` returns before the loop, so `SetActive` is never reached and `StatusChanged` never fires. That is correct, because the values are fixed and can never change. Callers that never subscribe see no difference. Every property, `Start`, `Stop` and `Release` behaves as before, and the handler returns at once when the delegate is null.

No names change. `GetMonitor`, `Start`, `Stop`, `Release` and the three properties keep their signatures, so the stub and the tests compile as they are. The only public additions are the event and the args type, which listeners must name to subscribe. I put the args type at the top of the namespace in this file, beside the class that raises it.

A test should pin down several things. Subscribing and reading the properties on a steady configuration raises nothing. A configuration with Server2 empty never raises. After a simulated availability flip, the args carry the new pair of values and a `UseStandby` that matches the property. A listener that throws does not stop later pings from being reported. Once the last `Release` has disposed the instance, no further events arrive. Forcing a flip probably needs a test double behind the auth client, or a short `Interval` against a server that is taken down. That still has to be worked out against the existing test setup.

@@ -4,6 +4,42 @@
 
 namespace com.cydalix.authprovider
 {
+    /// <summary>
+    /// Describes the availability of the two servers after a change has been detected.
+    /// </summary>
+    public class SwivelStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the SwivelStatusEventArgs class.
+        /// </summary>
+        /// <param name="primaryActive">True if the primary server is active.</param>
+        /// <param name="standbyActive">True if the standby server is active.</param>
+        public SwivelStatusEventArgs(bool primaryActive, bool standbyActive)
+        {
+            this.PrimaryActive = primaryActive;
+            this.StandbyActive = standbyActive;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the primary server is active.
+        /// </summary>
+        public bool PrimaryActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the standby server is active.
+        /// </summary>
+        public bool StandbyActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the standby server is to be used, by the same rule
+        /// as SwivelMonitor.UseStandby.
+        /// </summary>
+        public bool UseStandby
+        {
+            get { return !PrimaryActive && StandbyActive; }
+        }
+    }
+
     /// <summary>
     /// Monitors the availability of the two servers.
     /// </summary>
@@ -38,6 +74,11 @@
             public CancellationToken Stopping { get; private set; }
 
             /// <summary>
+            /// Occurs when a background ping gives a different result from the last known one.
+            /// </summary>
+            public event EventHandler ActiveChanged;
+
+            /// <summary>
             /// Initializes a new instance of the ServerMonitor class.
             /// </summary>
             /// <param name="settings">An object holding the current settings.</param>
@@ -117,7 +158,7 @@
                     // Interval (30 seconds by default) before the next ping.
                     while (true) {
                         // if server2 exists, ping as indicated.
-                        active = await client.Ping(useStandby);
+                        SetActive(await client.Ping(useStandby));
 
                         Logger.DefaultLogger.LogDebug("{0} monitor {1}", useStandby ? "Standby" : "Primary", active.Value ? "Active" : "Not Active");
 
@@ -133,6 +174,27 @@
                     Logger.DefaultLogger.LogDebug("Monitor stopped");
                 }
             }
+
+            /// <summary>
+            /// Stores the result of a background ping, raising ActiveChanged when it differs
+            /// from the last known result.
+            /// </summary>
+            /// <param name="value">True if the server answered the ping.</param>
+            private void SetActive(bool value)
+            {
+                // The first stored value is not a change, since there is nothing to compare it with.
+                bool changed = active.HasValue && active.Value != value;
+                active = value;
+
+                if (changed)
+                {
+                    EventHandler handler = ActiveChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         private readonly SwivelSettings settings;
@@ -147,6 +209,39 @@
 
         private static SwivelMonitor monitor;
 
+        /// <summary>
+        /// Occurs when background monitoring finds that the primary or standby server has
+        /// become active or inactive.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a background thread. Because the instance is shared, a handler should be
+        /// removed before the matching Release.
+        /// </remarks>
+        public event EventHandler<SwivelStatusEventArgs> StatusChanged;
+
+        private void OnServerChanged(object sender, EventArgs e)
+        {
+            EventHandler<SwivelStatusEventArgs> handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SwivelStatusEventArgs args = new SwivelStatusEventArgs(
+                primaryMonitor.IsActive(),
+                secondaryMonitor.IsActive());
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the background loop that reported the change.
+                Logger.DefaultLogger.LogDebug("SwivelMonitor status handler failed: {0}", ex.Message);
+            }
+        }
+
         public static SwivelMonitor GetMonitor(SwivelSettings settings)
         {
             // The first caller's settings fix the single shared instance; settings passed by later
@@ -169,6 +264,8 @@
             this.settings = settings;
             primaryMonitor = new ServerMonitor(settings, false);
             secondaryMonitor = new ServerMonitor(settings, true);
+            primaryMonitor.ActiveChanged += OnServerChanged;
+            secondaryMonitor.ActiveChanged += OnServerChanged;
             references = 0;
             started = false;
             Logger.DefaultLogger.LogDebug("SwivelMonitor initialized");
@@ -300,7 +397,10 @@
 
         public void Dispose()
         {
-            // Cancels the background loops before disposing the clients they ping through.
+            // Detaches from the server monitors so a ping still in flight reports to nobody, then
+            // cancels the background loops before disposing the clients they ping through.
+            primaryMonitor.ActiveChanged -= OnServerChanged;
+            secondaryMonitor.ActiveChanged -= OnServerChanged;
             Stop();
             primaryMonitor.Dispose();
             secondaryMonitor.Dispose();
